The placeholder box always draws its hint in gray and entered text in black. A form with a dark background or a high-contrast scheme cannot change this, because any foreground color it assigns is overwritten the next time the box writes its own text. Let each box choose the hint color and the entry color separately, in code or in the designer. A new choice should show at once if that color is in use. Boxes that choose nothing must look as they do today, gray and black, and which text gets which color should not change.

The box decides its own foreground color in two spots, and both use literals. SetValue finishes by assigning System.Drawing.Color.Black, and internalSet assigns Black when base.Text is empty and Gray when it is not. Nothing a form can set feeds into either choice. The only handle a form has is ForeColor itself, and that is exactly the property these two methods write to.

So a form that wants white text on a dark background cannot get it reliably. Suppose it assigns ForeColor = White and then calls SetValue("abc"). The present lines write "abc" and then set ForeColor to Black, so the assignment is lost. With the entry color configured as White, the same call ends with ForeColor at White. Black on a dark background is close to unreadable, which makes this a real limitation and not just a matter of taste.

The hint has the same problem from the other side. When the Text setter receives an empty string it goes through internalSet(strFormat), and with a hint of "Search" the present lines leave ForeColor at Gray whatever the form asked for. With the hint color set to Silver, the new lines leave it at Silver. With nothing configured they still give Gray, because the backing field starts at that value.

I want two properties, PlaceholderColor and InputColor, rather than one. The control already alternates between two appearances, and the difference between them is what tells the user whether a field is filled. Deriving the hint color from ForeColor by fading it would need a blending rule and would change the gray that existing forms show. Two explicit values with the current defaults keep the behavior predictable.

Another route would be to override ForeColor and treat an outside assignment as the entry color. I reject that because the class assigns ForeColor itself, so the override would have to tell its own writes from foreign ones, much as inSet already does for Modified. It would also give a long-standing property a new meaning for any form that sets it. Separate properties leave ForeColor alone, including the fact that the next internal write replaces a direct assignment.

Storing a color is not enough, since a theme may be applied after the box is already filled. If the setter only saved the value, the old color would stay until the next write. The setter therefore has to know which of the two roles is on display. fFormat cannot answer that: a non-empty value passed through the Text setter is drawn in the hint color too, as the comment in internalSet says, although it is not the placeholder.

Comparing ForeColor with the old stored value is also unsafe, because both roles may be given the same color and then the comparison cannot separate them. I prefer to record the role whenever a color is applied. A nullable flag, fHintColor, does this: true for the hint color, false for the entry color, and null while this class has not applied either. One small method, drawColor, sets the flag and ForeColor together, so they cannot drift apart.

The null state matters for designer code, which will normally set properties on a freshly constructed box before initialize runs. At that moment neither role is on display, so the setters only store the value and ForeColor keeps whatever it has. The first write then picks up the configured color. Without that third state, configuring InputColor on an untouched box would recolor it before it held anything of its own.

The mapping from content to color has to stay exactly as it is. In internalSet, an empty base.Text takes the entry color and anything else takes the hint color, so the condition becomes the argument base.Text != string.Empty. That keeps the odd case where Text = "abc" is drawn like a hint while SetValue("abc") is drawn as an entry. Both Text and SetValue are used by other forms in the program, so correcting that oddity is a separate decision, and I note it on the property instead.

Since the boxes are created in designer files, the properties should behave well there. Category and Description place them sensibly in the property grid, and DefaultValue with Gray and Black keeps the designer from writing out lines for boxes that use the defaults. The attributes need System.ComponentModel. Color.Empty needs no special handling: assigned to ForeColor it resets the control to its default text color, which is a reasonable result for a form that wants the system color.

Several comments name black and gray as fixed facts and would become false. The one in SetValue says other values are shown in black, the one in internalSet describes both colors, and the one in the Text setter says an uninitialized box ends up blank and black. Each should refer to the property instead. The header comment should also mention the two colors and the new flag, since it already explains fFormat and inSet in the same way.

A test should first pin the defaults: after initialize("Search") ForeColor is Gray, and after SetValue("abc") it is Black. Next, with InputColor at White, SetValue("abc") gives White, and changing InputColor again while "abc" is displayed changes ForeColor straight away. Changing PlaceholderColor at that point must leave ForeColor alone and only show after Text = "". Finally, setting either property on a new box before initialize must not touch ForeColor, and giving both roles the same color and then changing one must affect only the role on display.

@@ -4,9 +4,11 @@
  * placeholder; OnEnter clears the placeholder and OnLeave restores it when nothing was typed. Each
  * internal write to base.Text saves and restores Modified, and inSet suppresses the
  * ModifiedChanged event that the restore would raise. initialize must run first to supply the
- * placeholder text.
+ * placeholder text. PlaceholderColor and InputColor are the two colors the box is drawn in, and
+ * fHintColor records which of them was applied last, so that a new color can take effect at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LogArchive
@@ -16,6 +18,52 @@
         private bool fFormat = false;
         private bool inSet = false;
         private string strFormat = null;
+        // true: PlaceholderColor is applied, false: InputColor is applied, null: neither yet.
+        private bool? fHintColor = null;
+        private System.Drawing.Color placeholderColor = System.Drawing.Color.Gray;
+        private System.Drawing.Color inputColor = System.Drawing.Color.Black;
+        /// <summary>
+        /// Color of the placeholder, and of a non-empty value passed through the Text setter.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the placeholder text.")]
+        [DefaultValue(typeof(System.Drawing.Color), "Gray")]
+        public System.Drawing.Color PlaceholderColor
+        {
+            get
+            {
+                return placeholderColor;
+            }
+            set
+            {
+                placeholderColor = value;
+                if (fHintColor == true)
+                {
+                    drawColor(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Color of typed text and of a value passed to SetValue.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the entered text.")]
+        [DefaultValue(typeof(System.Drawing.Color), "Black")]
+        public System.Drawing.Color InputColor
+        {
+            get
+            {
+                return inputColor;
+            }
+            set
+            {
+                inputColor = value;
+                if (fHintColor == false)
+                {
+                    drawColor(false);
+                }
+            }
+        }
         public void initialize(string text)
         {
             fFormat = true;
@@ -29,7 +77,7 @@
         public void SetValue(string value)
         {
             // Empty input goes through the Text setter and so shows the placeholder, while any
-            // other value is written directly and shown in black.
+            // other value is written directly and shown in InputColor.
             if (value == string.Empty)
             {
                 this.Text = value;
@@ -40,7 +88,7 @@
             inSet = true;
             this.Modified = modified;
             inSet = false;
-            this.ForeColor = System.Drawing.Color.Black;
+            drawColor(false);
             this.fFormat = false;
         }
         private void internalSet(string str)
@@ -50,17 +98,15 @@
             inSet = true;
             this.Modified = modified;
             inSet = false;
-            // Only an empty value is drawn black and any non-empty value is drawn gray, including
-            // a real value passed through the Text setter, so SetValue is the path that shows a
-            // real value in black.
-            if (base.Text == string.Empty)
-            {
-                this.ForeColor = System.Drawing.Color.Black;
-            }
-            else
-            {
-                this.ForeColor = System.Drawing.Color.Gray;
-            }
+            // Only an empty value is drawn in InputColor and any non-empty value is drawn in
+            // PlaceholderColor, including a real value passed through the Text setter, so SetValue
+            // is the path that shows a real value in InputColor.
+            drawColor(base.Text != string.Empty);
+        }
+        private void drawColor(bool placeholder)
+        {
+            fHintColor = placeholder;
+            this.ForeColor = placeholder ? placeholderColor : inputColor;
         }
         protected override void OnEnter(EventArgs e)
         {
@@ -106,7 +152,7 @@
                 {
                     fFormat = true;
                     // Before initialize, strFormat is null, and TextBox stores a null Text as
-                    // empty, so the box ends up blank and black.
+                    // empty, so the box ends up blank and in InputColor.
                     this.internalSet(strFormat);
                 }
                 else
